The fallback that picks a button's view camera at start-up is hard to follow. The same conditions are tested more than once, and two statements sit unindented under the loop and check that govern them, so the order of precedence has to be worked out. Make that order plain to read and simple to change safely. Every button must still end up with the camera it gets today.

When viewCamera is not assigned, Start climbs from the button's own transform until it meets one with a camera, then tries the object named "Hud Camera", then takes Camera.main. The rule is simple, but the code carries it through repeated state checks. The while loop stops either on a camera or at the top of the hierarchy, and the next check has to ask again which of the two happened. After that, viewCamera is compared with null twice more to see whether the previous step succeeded. The bodies of the while and of the check after it are also flush with their headers, so at a glance the parent step looks as if it runs only once.

What is really being described is a search that ends at the first match, and early returns say that directly. I move it into a private method that returns a Camera, leaving Start with a single null check and an assignment. The ancestor walk becomes a for loop that returns as soon as it finds a camera, so nothing needs testing again afterwards. I could merely fix the indentation, but the repeated checks would stay. Splitting each step into its own method would scatter an order that is best read in one place.

Take a button whose grandparent has a camera. Today the loop passes the button and its parent, stops at the grandparent, and the following check assigns that camera; the later null checks then fail. In the new form the third pass of the loop returns the same camera, and the "Hud Camera" lookup is never reached. Now take a button with no camera above it, in a scene where an object named "Hud Camera" exists but has no camera component. Today viewCamera is set to that missing camera, is still null at the last check, and becomes Camera.main. That case is easy to lose with early returns, so the new condition tests the object and its camera before returning, and the result is again Camera.main.

If there is no main camera either, both forms leave viewCamera null. A camera assigned beforehand is still respected, because the outer null check stays in Start. The field must remain public and be filled in at the same moment, since the host's command code reads viewCamera from a button. Start keeps its signature because subclasses override it or call the base version. The new method is private, so it adds nothing for them to depend on.

A test should pin down the precedence: an assigned camera beats everything, a camera on the button itself beats one on its parent, any ancestor beats "Hud Camera", and a "Hud Camera" object without a camera falls through to Camera.main. The comment giving the order moves to the new method, where it sits next to the code it describes.

@@ -48,24 +48,8 @@
 
     public virtual void Start()
     {
-        // The camera is the nearest ancestor with a camera, then the object named "Hud Camera",
-        // then Camera.main.
         if(viewCamera == null)
-        {
-            Transform parentObject = transform;
-            while(parentObject && parentObject.camera == null )
-            parentObject = parentObject.parent;
-            if(parentObject && parentObject.camera != null)
-            viewCamera = parentObject.camera;
-            if(viewCamera == null)
-            {
-                GameObject hudCameraObject = GameObject.Find("Hud Camera");
-                if(hudCameraObject != null)
-                viewCamera = hudCameraObject.camera;
-            }
-            if(viewCamera == null)
-                viewCamera = Camera.main;
-        }
+            viewCamera = FindViewCamera();
 
         sprite = GetComponent<tk2dBaseSprite>();
         if(sprite)
@@ -88,6 +72,25 @@
 		    size += Vector3.one * 7f;
 		    boxCollider.size = size;
 	    }
+    }
+
+    /// <summary>
+    /// Returns the camera of the nearest transform that has one, starting with this object and
+    /// going up, then that of the object named "Hud Camera", then Camera.main.
+    /// </summary>
+    private Camera FindViewCamera()
+    {
+        for(Transform current = transform; current; current = current.parent)
+        {
+            if(current.camera != null)
+                return current.camera;
+        }
+
+        GameObject hudCameraObject = GameObject.Find("Hud Camera");
+        if(hudCameraObject != null && hudCameraObject.camera != null)
+            return hudCameraObject.camera;
+
+        return Camera.main;
     }
 
     public string Text
